The request string for message 0x40 takes its antenna, forced-TID and read-content bytes only as decimal, so a byte held in hex must be converted by hand first. Let these three parts also be given with a 0x prefix, leaving decimal input working as today.

The constructor splits param on "|" and passes the leading parts straight to byte.Parse, which accepts decimal digits only. A caller who holds the antenna byte as 0x0F has to turn it into 15 before building the string, and passing "0x0F" raises a plain Exception that wraps the parse error's message. The same constructor already writes its own message number as Convert.ToByte("0x40", 16), so the prefixed form is familiar here and the standard library reads it directly.

I want an explicit prefix rather than a guess from the digits, because "10" is valid in both bases and must keep meaning ten. I could swap each byte.Parse for a helper that knows both forms, but the read-content value also decides how tag 3 is encoded, so it is probably parsed again further on, and every such spot would have to follow. Rewriting a prefixed part as decimal right after the split is safer: whatever reads strParam afterwards sees one form.

With "0x0F|0|1" the present lines fail on the first part; with the new lines strParam[0] becomes "15" and the first two bytes are 15 and 0, just as for "15|0|1", which passes through the loop untouched. "0x100" does not fit a byte, so Convert.ToByte throws inside the same try block, and a bare "0x" throws as well. The loop also stops at strParam.Length, so a string with too few parts is not rejected by the loop itself and still reaches the parsing below. The prefix is matched in either case, so "0X0F" works too.

Tags in the optional fourth part stay decimal, and the comments should say so, since the description at the top currently calls the first three parts decimal. RFID_Option hands its param to this constructor unchanged, so its callers gain the new form without any change there. A test should pin equal Data for "0x0F|0|1" and "15|0|1", check that "10" still gives ten, and cover a prefixed read-content byte together with a tag 3 pair.

@@ -1,7 +1,7 @@
 /*
  * Builds the request frame for message 0x40 in category "0010" from a "|" separated string. The
- * first three parts are an antenna byte, a forced-TID byte and a read-content byte, all parsed as
- * decimal. An optional fourth part holds "&" separated "tag,value" pairs with decimal tags, and
+ * first three parts are an antenna byte, a forced-TID byte and a read-content byte, each given as
+ * decimal or as hex with a "0x" prefix. An optional fourth part holds "&" separated "tag,value" pairs with decimal tags, and
  * how tag 3 is encoded depends on whether the read-content byte is zero. The reply's first byte is
  * mapped through a static table, which may be localized once per type.
  */
@@ -49,6 +49,10 @@
         public Frame_0010_40()
         { }
 
+        /// <summary>
+        /// The first three parts of param may be decimal ("15") or hex with a prefix ("0x0F").
+        /// Tags in the optional fourth part are decimal only.
+        /// </summary>
         public Frame_0010_40(string param)
         {
             try
@@ -59,6 +63,15 @@
 
                 List<byte> BytePackage = new List<byte>();
                 string[] strParam = param.Split('|');
+
+                // A "0x" part is rewritten as decimal here, so that all later parsing sees one form.
+                for (int i = 0; i < 3 && i < strParam.Length; i++)
+                {
+                    if (strParam[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        strParam[i] = Convert.ToByte(strParam[i], 16).ToString();
+                    }
+                }
 
                 BytePackage.Add(byte.Parse(strParam[0]));//天线号
                 BytePackage.Add(byte.Parse(strParam[1]));//强制读取TID
